The form's terminal tests cover only one case of several behaviours and lean on assumptions they do not control. The receive helper works only when the terminal starts empty, so no test receives twice. The failed-open test counts on COM4 being absent. Forward is checked with a count whose top byte is zero. Typing is checked for one key, and the hex line break only within one display call. The suite should pin down each of these behaviours with real values, and the open-failure test should pass on any machine.

The tests drive the form through reflection and check what reaches the board or what shows in textBox1. Several of them check one easy case and stop there, and one depends on the machine it runs on. I want to sharpen these without loosening any existing assertion.

The first weakness is in the Receive helper. After the board sends and the port holds the bytes, it raises DataReceived and then pumps until Terminal(form) != "". Its own comment admits this assumes the terminal was empty before the call. A second Receive in the same test would stop pumping right after raising DataReceived, because the terminal already holds text from the first. So no test can check that incoming data is appended to what is already shown instead of replacing it. I will record the terminal text before the board sends and pump until the text differs from that snapshot. For an empty terminal this is the same condition as today, so every existing caller behaves as before, and I will update the comment to match.

I considered waiting until the terminal length grows by text.Length instead. That breaks in hex mode, where "A" becomes "0x41 = 'A'\t\t", and in line feed mode, where a CR LF comes first. A plain "changed from before" condition holds in every mode, and the assertion that follows still checks the exact result. With that in place, a new test receives "ok", asserts "ok", then receives " 42" and asserts "ok 42". Under the old helper the second call would stop pumping before the display thread had written " 42", and the test would be flaky. Under the new one it waits for the change.

The second weakness is OpenOfAPortThatCannotOpenShowsTheErrorAndKeepsTheButtons. Its comment says no port is chosen, so Open uses whatever PortName holds, which is COM4 after another test's Dispose, and the test counts on that failing. If this test runs first, PortName holds whatever the form starts with. On a machine that has a COM4, the open could succeed, no error box would appear, and Assert.NotNull(box) would fail for reasons unrelated to the form.

I will pick a name that is certainly absent. I take the first of "COM1" through "COM256" that SerialPort.GetPortNames() does not list, and I set SPP_Test_Executive_Project.PortName to it after Start(), so that whatever the constructor does to the static cannot override it. System.IO.Ports and System.Linq are already imported, so no new using is needed. On Mono, GetPortNames lists device paths rather than COM names, so "COM1" is chosen and the open fails. Dispose still writes COM4 back afterwards, so nothing leaks into the next test. The comment that talked about COM4 would become false, so I rewrite it.

The third gap is typing. AKeyTypedInTheTerminalGoesOutAndIsNotEchoed sends one 'A' and checks one byte and Handled. It does not show that keys go out in the order typed, or that the terminal stays empty. A new test raises OnKeyPress for 'O' and then 'K' through the same reflection call and expects board.Received(2) to equal 0x4F, 0x4B. It also checks that both KeyPressEventArgs have Handled set and that Terminal(form) is still "". The empty terminal is the direct check that nothing is echoed, which the existing test only infers from Handled.

The fourth gap is the hex line break. HexViewNamesControlsAndSpaceMarksBinaryAndBreaksAfterFive shows that after the fifth entry CR LF replaces the tab, but it does so within one DisplayCharacters call. The counter behind that break is probably the static IdxHexChar, since Dispose resets it alongside the other static settings. If so, it persists from one call to the next. That matters in practice, because serial data arrives in pieces and each piece is its own call.

The new test turns HexConversion on and invokes DisplayCharacters with "ABC" and then with "DEF". It expects "0x41 = 'A'\t\t0x42 = 'B'\t\t0x43 = 'C'\t\t0x44 = 'D'\t\t0x45 = 'E'\r\n0x46 = 'F'\t\t". The format of each printable entry, the code, " = ", the character in quotes and two tabs, comes straight from the existing assertions for 'A'. So does CR LF in place of the separator after the fifth entry. A counter reset on every call would instead give two tabs after 'E' and no line break, and this test would catch that.

The fifth gap is in the motor frames. ForwardSendsTheCountsAsByteFrames uses 1000, which is 0x0003E8, so its highest byte is 0x00. A form that sent only the low two bytes and padded with zero would pass the same way. A new test types 1193046, which is 0x123456, and expects 0x62 0x56 0x50 0x01, then 0x62 0x34 0x50 0x02, then 0x62 0x12 0x50 0x04, and finally 0x50 0x10. That is fourteen bytes in the same layout the existing comment describes, lowest byte first, and now all three count bytes are nonzero and distinct.

I keep the new count within 24 bits. The frame has room for three count bytes only, and what the form does with a larger number is not something these lines establish. I also do not add a reverse-with-count test. The reverse counts box is not named anywhere in what I am changing, and guessing its field name would make Get fail with a null reference rather than test anything.

Each new test follows the file's existing pattern. It uses Connected() when the board must be open and Start() when only display is involved. It wraps the form in using, reads controls through Get, and puts a comment before the non-obvious assertion explaining the expected value. Board.Clear in the constructor already isolates the byte counts for Received. Dispose already resets HexConversion, IdxHexChar and PortName, so the hex test and the port change leave nothing behind.

Because every change serves one purpose, no existing assertion is removed or weakened. The Receive condition is stricter only in the already-non-empty case, which no current test reaches. The open test still asserts the error box, the closed port and both button states. Test order no longer decides whether that last test passes.

@@ -99,14 +99,15 @@
         private void Receive(Form form, string text)
         {
             var port = Get<SerialPort>(form, "serialPort_STEP");
+            string before = Terminal(form);
             board.Send(text);
             // Board.Send writes one byte per character up to U+00FF, so the port holds the whole
             // text once BytesToRead equals its length.
             Pump(() => port.BytesToRead == text.Length);
             RaiseDataReceived(port);
-            // Display runs off this thread, so messages are pumped until the terminal is not
-            // empty, which assumes it was empty before the call.
-            Pump(() => Terminal(form) != "");
+            // Display runs off this thread, so messages are pumped until the terminal differs
+            // from what it held before the call, which lets a test receive more than once.
+            Pump(() => Terminal(form) != before);
         }
 
         [Fact]
@@ -149,8 +150,11 @@
             using (var form = Start())
             {
                 Form box = null;
-                // No port is chosen, so Open uses whatever PortName holds, COM4 after an earlier
-                // test's Dispose, and the test counts on that failing.
+                // No port is chosen, so Open uses whatever PortName holds; it is set to the first
+                // COM name the machine does not list, so the open fails whatever ports exist and
+                // whichever test ran before.
+                string absent = Enumerable.Range(1, 256).Select(n => "COM" + n).First(name => !SerialPort.GetPortNames().Contains(name));
+                SPP_Test_Executive_Project.PortName = absent;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 // The error box is modal, so PerformClick does not return until it closes; this
                 // timer ticks inside the box's message loop and closes any form that is not the
@@ -212,6 +216,38 @@
         }
 
         [Fact]
+        public void TwoKeysTypedGoOutInTheOrderTyped()
+        {
+            using (var form = Connected())
+            {
+                var textBox = Get<TextBox>(form, "textBox1");
+                var first = new KeyPressEventArgs('O');
+                var second = new KeyPressEventArgs('K');
+                typeof(Control).GetMethod("OnKeyPress", Private).Invoke(textBox, new object[] { first });
+                typeof(Control).GetMethod("OnKeyPress", Private).Invoke(textBox, new object[] { second });
+                // 'O' is 0x4f and 'K' is 0x4b; they must reach the board in the order typed.
+                Assert.Equal(new byte[] { 0x4f, 0x4b }, board.Received(2));
+                Assert.True(first.Handled);
+                Assert.True(second.Handled);
+                // Neither key is echoed, so the terminal stays empty.
+                Assert.Equal("", Terminal(form));
+            }
+        }
+
+        [Fact]
+        public void ASecondReceiveAppendsToWhatIsShown()
+        {
+            using (var form = Connected())
+            {
+                Receive(form, "ok");
+                Assert.Equal("ok", Terminal(form));
+                // The second piece goes after the first rather than replacing it.
+                Receive(form, " 42");
+                Assert.Equal("ok 42", Terminal(form));
+            }
+        }
+
+        [Fact]
         public void WhatTheBoardSendsShowsInTheTerminal()
         {
             using (var form = Connected())
@@ -271,6 +307,21 @@
         }
 
         [Fact]
+        public void HexBreakCountCarriesOverFromOneCallToTheNext()
+        {
+            using (var form = Start())
+            {
+                SPP_Test_Executive_Project.HexConversion = true;
+                var display = typeof(SPP_Test_Executive_Project).GetMethod("DisplayCharacters", Private);
+                display.Invoke(form, new object[] { "ABC" });
+                display.Invoke(form, new object[] { "DEF" });
+                // Data arrives in pieces, so the count of entries runs on across calls: the break
+                // still comes after the fifth entry, 'E', which came in the second call.
+                Assert.Equal("0x41 = 'A'\t\t0x42 = 'B'\t\t0x43 = 'C'\t\t0x44 = 'D'\t\t0x45 = 'E'\r\n0x46 = 'F'\t\t", Terminal(form));
+            }
+        }
+
+        [Fact]
         public void LineFeedWritesEachCrAndLfBeforeTheText()
         {
             using (var form = Connected())
@@ -311,6 +362,19 @@
         }
 
         [Fact]
+        public void ForwardSendsAllThreeCountBytesLowestFirst()
+        {
+            using (var form = Connected())
+            {
+                // 1193046 is 0x123456, so every count byte is nonzero and distinct: 0x56, 0x34,
+                // 0x12 go out in that order, each in the same frame as in the test above.
+                Get<TextBox>(form, "tbMotorFwdCounts").Text = "1193046";
+                Click(form, "btnMotorForward");
+                Assert.Equal(new byte[] { 0x62, 0x56, 0x50, 0x01, 0x62, 0x34, 0x50, 0x02, 0x62, 0x12, 0x50, 0x04, 0x50, 0x10 }, board.Received(14));
+            }
+        }
+
+        [Fact]
         public void ReverseEndsWithItsOwnTrigger()
         {
             using (var form = Connected())
